A complaint record carries a reference, a type and a subject, but nothing in it gives one short line that names the complaint. Any screen wanting a title has to assemble one itself and decide what to do with blank parts. The entity should offer a read-only, bindable ComplaintHeadline: reference, type and subject on one line, separated by " - ". Without a reference it uses the complaint ID, and without a type name it uses the type value. Blank parts disappear, and an empty record gives an empty string. Observers must be told whenever the headline may have changed. The existing properties keep their values.

The entity is a plain holder of strings. Each setter stores what it is given and then raises a notification under its own property name, and the header comment says that nothing is validated or converted. That works for a form with one entry per property, but no member says in one line which complaint this is. The need is for a derived value, and the entity already owns everything that value is made of.

The details page copies Subject, ComplaintTypeName and ReferenceNo out of the entity one by one, so a title there would mean another piece of joining code in the page. The next screen would repeat it, probably with slightly different handling of blanks. Putting the composition beside the properties gives one answer to what a complaint is called, and it also reaches ComplaintToChairmanViewModel, which derives from this class.

I make ComplaintHeadline a property with only a getter. A method would give the same text, but a binding cannot follow a method, and change notification is what this class is for. I also decide against storing the headline in a field of its own: every contributing setter would then have to rebuild it before notifying, and a forgotten rebuild would leave stale text behind. Computing it on read means it always agrees with the current values, and joining three short strings costs very little.

The cost of a computed value is that nobody hears about it unless the inputs announce it. Five properties feed it: ComplaintID, Subject, ComplaintType, ComplaintTypeName and ReferenceNo. Each of their setters therefore raises a second notification after its own. I put that call in a small private method, because the property name travels as a plain string, and a single copy is easier to keep correct through a rename than five.

The order inside the setters matters. The field is written first, then the setter's own notification goes out, then the one for the headline. A handler for either event that reads the headline back sees text built from the new value. The first event stays exactly where it is today, so an observer that filters on "Subject" or "ReferenceNo" notices no difference. An observer that reacts to every event without looking at the name is called twice for these five properties, which is the one change existing code could notice.

The reference comes first because it is the part most likely to identify the record. When ReferenceNo is blank I fall back to ComplaintID, and when ComplaintTypeName is blank I fall back to ComplaintType. The type value is probably a code and reads less well than a name, but it still tells two complaints apart, which beats silence. The fallback is limited to the headline: ReferenceNo itself goes on returning whatever was assigned, blank or not.

I leave Status out deliberately. It describes where the complaint stands and not which complaint it is, so a title containing it would change while the complaint remained the same. A screen that wants it can bind Status next to the headline. The consumer's name and contact details stay out for a similar reason: they describe the person and would make a long line longer.

Blank has to mean null, empty or whitespace only, since the setters accept all three. A part that is blank is dropped along with its separator, so there is never a leading, trailing or doubled " - ". If every part is blank the getter returns an empty string and not null, which a label or a length check can take without special care.

A subject is free text, so it may contain line breaks or runs of spaces, and a headline that wraps by accident is no longer one line. I split each part on whitespace and join the pieces with single spaces, which trims the ends as well. This touches only the composed text. I set no maximum length, because the sensible cut depends on the width of the control and the control can truncate for itself.

Take ReferenceNo "CH-104", ComplaintTypeName "Billing" and Subject "Late reply", a line break, then "to letter". Today the record returns those three strings and raises one event per assignment, with no combined text to read. With the new property the headline is "CH-104 - Billing - Late reply to letter", while Subject still contains its line break. For ComplaintID "57", an empty ReferenceNo, a null ComplaintTypeName, ComplaintType "3" and a Subject of two spaces, the headline is "57 - 3".

The header comment needs attention too. It says that every property is backed by a private field and that each setter notifies under its own name, and the headline is an exception to the first and adds to the second. I extend the comment to say so. One thing still has to be checked: if the entity is ever serialised to be sent or saved, a public getter would probably appear in that output as an additional member. Reading a record in should be unaffected, because there is no setter to fill.

Tests should pin the full headline, each fallback separately, the case where the preferred value wins although both are present, a blank part in the middle, and a new entity giving an empty string. A subject with a line break should come out as one line while Subject reads back unchanged. For notifications, assigning each of the five inputs should raise its own name first and ComplaintHeadline second, and assigning Status should raise only "Status". Reading the headline inside the handler should already give the new text.

@@ -3,6 +3,10 @@
  * setter stores the value and then calls the inherited RaisePropertyChanged with the property's
  * own name, so anything observing the entity learns which single field changed. No setter
  * validates or converts its input, so null, empty or any other text is kept exactly as given.
+ *
+ * ComplaintHeadline is the exception: it has no field and no setter, but is composed on each read
+ * from the reference, type and subject. The setters of the properties it draws on raise a second
+ * notification for it, after their own.
  */
 namespace CyveVel
 {
@@ -39,6 +43,7 @@
                 // The name is passed as a plain string rather than derived, so it must be kept
                 // identical to the property name if the property is renamed.
                 RaisePropertyChanged("ComplaintID");
+                RaiseHeadlineChanged();
             }
         }
         public string ConsumerName
@@ -87,6 +92,7 @@
             {
                 _Subject = value;
                 RaisePropertyChanged("Subject");
+                RaiseHeadlineChanged();
             }
         }
         public string DetailOld
@@ -124,6 +130,7 @@
             {
                 _ComplaintType = value;
                 RaisePropertyChanged("ComplaintType");
+                RaiseHeadlineChanged();
             }
         }
         public string ComplaintTypeName
@@ -136,6 +143,7 @@
             {
                 _ComplaintTypeName = value;
                 RaisePropertyChanged("ComplaintTypeName");
+                RaiseHeadlineChanged();
             }
         }
         public string Status
@@ -164,7 +172,56 @@
             {
                 _ReferenceNo = value;
                 RaisePropertyChanged("ReferenceNo");
-            }
+                RaiseHeadlineChanged();
+            }
+        }
+        /// <summary>
+        /// A single line naming the complaint: its reference, type and subject, in that order, with
+        /// " - " between them. Blank parts are left out together with their separator, so the
+        /// result is never null and is empty when none of the parts is filled in.
+        /// </summary>
+        public string ComplaintHeadline
+        {
+            get
+            {
+                string headline = string.Empty;
+                headline = AppendHeadlinePart(headline, FirstFilled(ReferenceNo, ComplaintID));
+                headline = AppendHeadlinePart(headline, FirstFilled(ComplaintTypeName, ComplaintType));
+                headline = AppendHeadlinePart(headline, Subject);
+                return headline;
+            }
+        }
+        /// <summary>
+        /// Called by the setter of every property that ComplaintHeadline draws on, after the new
+        /// value is stored, so a handler that reads the headline back sees the new text.
+        /// </summary>
+        private void RaiseHeadlineChanged()
+        {
+            RaisePropertyChanged("ComplaintHeadline");
+        }
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+        private static string AppendHeadlinePart(string headline, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return headline;
+            }
+            // A null separator array splits on any whitespace, so line breaks and repeated spaces
+            // inside a part become single spaces and the headline stays on one line.
+            string[] words = part.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (headline.Length == 0)
+            {
+                return text;
+            }
+            return headline + " - " + text;
         }
     }
 }
